On the options page, the comparison tool path is only saved when it is picked with the browse button. A path typed or pasted into the box is silently dropped: the next time the page is activated, the old value comes back. Nothing flags a path that does not exist, and clearing the box never clears the tool. The box should behave like the tool init path. An existing file should be stored as it is typed. Escape should restore the stored value. When the page is hidden, an emptied box should clear the tool. A new path that does not exist should be reported, reverted, and make the page invalid.

Today the comparison tool box is filled from `comparisonTool` in `InitializeComparisonField`, and the only code that writes that setting back is `_bComparisonToolExeSearchDialog_Click`. The neighbouring options box saves on every change through `_tbComparisonOptions_TextInput`. The company name box and the start program box do the same. The tool box has no such handler in this class, so whatever the user types there lives only in the control. `OnActivate` reloads every field through `UserControl_Loaded`, so the next activation overwrites the typed text with the stored one.

For example, say the stored tool is `C:\tools\diff.exe` and the user types `C:\tools\merge.exe`, which exists. The page is hidden and shown again, and the box reads `C:\tools\diff.exe`; the new tool was never used. If instead they type `C:\tols\diff.exe`, a typo, nothing tells them, and the typo also disappears on reload. If they empty the box to stop using a tool, the setting keeps the old path.

The file already solves the same problem for the tool init path in two stages. Key presses store the value once it names an existing file. `ValidateTckInitPath`, run from `IsValid` when the page turns hidden, commits whatever is left. I want the comparison tool to follow that shape rather than the save-on-every-keystroke style of the options box. A tool path saved on every keystroke would pass through `C:\`, `C:\t`, `C:\to` and so on. Each of those would be stored and used by any comparison started meanwhile. Storing only existing files keeps the setting pointing at something runnable at all times.

Because the markup is outside this class, I hook the handlers up in the constructor, right after `InitializeComponent`. They are `TextChanged` and `KeyDown` on `_tbComparisonTool`, with the usual `TextChangedEventHandler` and `KeyEventHandler` signatures. Subscribing after `InitializeComponent` means the handlers first fire when `InitializeComparisonField` sets the text. At that point the value equals the stored one, so nothing is written.

The text-change handler stores the trimmed text only when it names an existing file and differs from the stored value. The inequality check avoids a `Save()` on each reload and on the Escape restore. Empty text is deliberately not stored here. If a user clears the box in order to retype a path, the tool should not vanish halfway through. Clearing is committed only at validation time, like the rest of the commit logic.

The grey placeholder convention needs care. Other boxes in this class turn grey and show "Enter value" or a similar string when left empty. The file compares `Foreground` with `SystemColors.GrayTextBrush` by reference to recognise that state. I don't know whether the markup routes this box through `_tbToolPath_LostKeyboardFocus`, but it is probably safest to assume it could. So the helper that reads the box returns an empty string while the foreground is the grey brush, and the trimmed text otherwise. This also explains why the browse dialog now sets `WindowTextBrush` before it assigns `FileName`. Otherwise a path chosen over a grey placeholder would stay grey, and the helper would read the box as empty. Validation would then see an empty box different from the stored path and clear the tool the user had just picked. The dialog keeps its own explicit save. The text-change handler will normally already have stored the file, and the second save is harmless.

For visible feedback I use the border. If the box names a file that does not exist, its `BorderBrush` turns red; otherwise `ClearValue(Control.BorderBrushProperty)` returns it to whatever the style gives it. I prefer this to the tooltip, because that property is the one this class already uses for hints on the options box. A red border does not clash with the grey placeholder foreground. The hint is refreshed on every text change, and also at the end of `InitializeComparisonField`. A reload that sets identical text raises no `TextChanged`, yet the stored file may have been deleted since the last activation.

Escape restores the stored value into the box, as `_tbToolPath_KeyDown` does for the tool init path. I set the normal foreground first, so the restored text is never mistaken for a placeholder. Return/Enter is marked handled, mirroring the tool init box. Escape is left unhandled, as it is there, so the host dialog still sees it.

The new validation makes three decisions when the page is hidden. If the zone is disabled, it returns true at once. `UserControl_Loaded` sets `_ComparisonZone.IsEnabled` to false when the section is hidden, and a user who cannot see or edit the box should not get warnings about it. If the read value equals the stored one (null stored counts as empty), it also returns true. Otherwise, an empty value or an existing file is stored and accepted. Anything else shows a warning naming the path, puts the stored value back into the box and returns false. After the revert, the box equals the stored value, so a second call returns true. The page hides through `UserControl_IsVisibleChanged` and then the options page may ask `IsValid` again. Without the revert, that would raise the same warning twice.

One case stays lenient on purpose. If the stored path itself points at a deleted file and the user has not touched the box, validation passes. The red border shows the problem, but a stale setting the user never edited should not block leaving the page.

In `IsValid`, I run the comparison check first and keep its result in a local, then fold it into the existing short-circuit chain. The existing comment says the company check only runs when the tool path validates. That stays true. But if the comparison check sat at the end of the chain, an invalid tool init path would skip it. The typed comparison path would then be neither committed nor reverted, and the next reload would lose it quietly again. Running it first means a hide always settles the box. I update the comment in `IsValid` and the one on `UserControl_IsVisibleChanged`, which now commits both paths. The only caller-visible change is that `IsValid` can now return false for a bad new comparison tool path. The options page returns `IsValid()` directly, presumably to keep the user on the page, which is the intended outcome.

Back to the examples under the new code. Typing `C:\tools\merge.exe` stores it as soon as the last character makes it an existing file, and a later reload shows it. Typing `C:\tols\diff.exe` leaves `C:\tools\diff.exe` stored and turns the border red. On hide, a warning box names `C:\tols\diff.exe`, the box goes back to `C:\tools\diff.exe`, and `IsValid` returns false. Emptying the box stores nothing while typing, and on hide the setting becomes an empty string.

A test should pin down several things. A non-existent typed path never reaches `comparisonTool`. An existing path does, and trailing spaces are trimmed before storing. An empty box is committed only by `IsValid`. A grey placeholder is treated as empty by the text handler and by validation. Choosing a file over a placeholder stores the file rather than clearing the tool. A second `IsValid` after a revert returns true without another warning. A disabled zone always validates. And `IsValid` still returns false when the company name is missing, even when the comparison tool is fine.

@@ -44,6 +44,9 @@
     public WSViewOptionControl()
     {
       this.InitializeComponent();
+      // Typed comparison tool paths are stored and checked like the tool init path.
+      this._tbComparisonTool.TextChanged += this._tbComparisonTool_TextChanged;
+      this._tbComparisonTool.KeyDown += this._tbComparisonTool_KeyDown;
     }
 
     /// <summary>
@@ -74,8 +77,8 @@
     }
 
     /// <summary>
-    /// Validation runs only on the transition to hidden, and that is where a changed tool path gets
-    /// committed; the boolean result is ignored here.
+    /// Validation runs only on the transition to hidden, and that is where a changed tool path and
+    /// a changed comparison tool get committed; the boolean result is ignored here.
     /// </summary>
     private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
@@ -124,9 +127,11 @@
 
     public bool IsValid()
     {
-      // Short-circuits, so the company name check and its warning box only run when the tool path
-      // validates.
-      return this.ValidateTckInitPath() && ValidateCompanyName();
+      // The comparison tool is checked first and on its own, so a typed path is committed or
+      // reverted on every hide. The rest short-circuits, so the company name check and its
+      // warning box only run when the tool path validates.
+      bool comparisonValid = this.ValidateComparisonTool();
+      return this.ValidateTckInitPath() && ValidateCompanyName() && comparisonValid;
     }
 
     private void InitializeTckInitField()
@@ -342,6 +347,9 @@
 
       this._tbComparisonOptions.Text = CATSCMBase.Properties.Settings.Default.comparisonToolOptions;
       this._tbComparisonOptions.Height = this._tbCompanyName.Height;
+
+      // Reloading identical text raises no text change, so the hint is refreshed here as well.
+      this.UpdateComparisonToolHint();
     }
 
     private void _bComparisonToolExeSearchDialog_Click(object sender, RoutedEventArgs e)
@@ -363,6 +371,8 @@
         // Any result other than Cancel accepts the chosen file name and saves it at once.
         if (fileExeDlg.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
         {
+          // The normal brush is set first so a chosen file is never read as placeholder text.
+          this._tbComparisonTool.Foreground = SystemColors.WindowTextBrush;
           this._tbComparisonTool.Text = fileExeDlg.FileName;
           CATSCMBase.Properties.Settings.Default.comparisonTool = this._tbComparisonTool.Text;
           CATSCMBase.Properties.Settings.Default.Save();
@@ -373,6 +383,86 @@
         // Disposing in finally releases the dialog even if showing it throws.
         fileExeDlg.Dispose();
       }
+    }
+
+    /// <summary>
+    /// Comparison tool path as typed: trimmed, and empty while the grey placeholder is shown.
+    /// </summary>
+    private string ComparisonToolText()
+    {
+      if (this._tbComparisonTool.Foreground == SystemColors.GrayTextBrush)
+        return "";
+      return this._tbComparisonTool.Text.Trim();
+    }
+
+    /// <summary>
+    /// Marks the comparison tool box with a red border while it names a file that does not exist.
+    /// </summary>
+    private void UpdateComparisonToolHint()
+    {
+      string value = this.ComparisonToolText();
+      if (value.Length == 0 || File.Exists(value))
+        this._tbComparisonTool.ClearValue(Control.BorderBrushProperty);
+      else
+        this._tbComparisonTool.BorderBrush = Brushes.Red;
+    }
+
+    /// <summary>
+    /// Stores the typed path once it names an existing file, so a partly typed path never
+    /// replaces the stored tool. Clearing the box is only committed by ValidateComparisonTool.
+    /// </summary>
+    private void _tbComparisonTool_TextChanged(object sender, TextChangedEventArgs e)
+    {
+      string value = this.ComparisonToolText();
+      if (value.Length > 0 && File.Exists(value) && value != (CATSCMBase.Properties.Settings.Default.comparisonTool ?? ""))
+      {
+        CATSCMBase.Properties.Settings.Default.comparisonTool = value;
+        CATSCMBase.Properties.Settings.Default.Save();
+      }
+      this.UpdateComparisonToolHint();
+    }
+
+    /// <summary>
+    /// Escape restores the stored comparison tool; Return/Enter is marked handled so it goes no
+    /// further, as in the tool init box.
+    /// </summary>
+    private void _tbComparisonTool_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key == Key.Return || e.Key == Key.Enter)
+        e.Handled = true;
+      else if (e.Key == Key.Escape)
+      {
+        this._tbComparisonTool.Foreground = SystemColors.WindowTextBrush;
+        this._tbComparisonTool.Text = CATSCMBase.Properties.Settings.Default.comparisonTool ?? "";
+      }
+    }
+
+    /// <summary>
+    /// Commits the comparison tool: an empty box clears the stored tool and an existing file is
+    /// stored; any other new text is reported, replaced by the stored path and makes the page
+    /// invalid. An unchanged box or a disabled zone always validates.
+    /// </summary>
+    private bool ValidateComparisonTool()
+    {
+      if (!this._ComparisonZone.IsEnabled)
+        return true;
+
+      string stored = CATSCMBase.Properties.Settings.Default.comparisonTool ?? "";
+      string value = this.ComparisonToolText();
+      if (value == stored)
+        return true;
+
+      if (value.Length == 0 || File.Exists(value))
+      {
+        CATSCMBase.Properties.Settings.Default.comparisonTool = value;
+        CATSCMBase.Properties.Settings.Default.Save();
+        return true;
+      }
+
+      System.Windows.Forms.MessageBox.Show("Comparison tool \"" + value + "\" does not exist, the previous tool is kept.", "Warning");
+      // Reverting makes a second validation of the same hide pass without another warning.
+      this._tbComparisonTool.Text = stored;
+      return false;
     }
 
     /// <summary>
